The award ending shows the event total as a finished number from the first moment it appears, so the figure the whole sequence leads up to has no build-up. Let designers choose, per prefab, to have the total count up from zero once it comes on screen, with control over its length, pacing and an optional wait beforehand. Prefabs that do not ask for it must look exactly as they do today. Skipping must never leave a partial number: skip during the count, skip all, skipping the result animations and the end of the effect must all leave the exact total.

SetTotalPoint is the only thing in this region that deals with the total: it loops over totalPointTexts and assigns GetTotalEventPoint().ToString() to each one. There is no intermediate state, so whenever the clip brings those texts into view, the number is already final. For a sequence whose purpose is to present a result, that is a visible gap, and it cannot be closed by the clip alone, because the value differs per player and a clip cannot know it.

Play is the natural place to begin a count, because that is when the effect actually runs. Writing a zero during initialization instead would be wrong for anyone who sets up the effect and shows it without playing, since the text would then sit at zero. So SetTotalPoint keeps writing the real total, and only Play puts a zero there, and only when the count is wanted.

The hard part is timing. The header comment says Play runs a clip chosen by the number of reached awards, so the total probably appears at a different time in each clip. A single start time measured from Play would suit one clip and be wrong for the others. I therefore wait until at least one of the total texts is active in the hierarchy and count from there. That ties the count to what the player can see and not to a number someone has to keep in step with every clip.

That signal is not perfect. If a clip keeps the text active all along and only fades it in through alpha or scale, the text counts as present from the first frame. For that layout I offer a wait in seconds which applies after the text becomes active. It defaults to zero, and a designer can set it when the prefab needs it. How each prefab reveals the text still has to be checked in the editor before the option is turned on.

An alternative is an animation event that calls a public method at the right frame. It would be precise, but it means touching each clip, and the event has to reach a component on the object that holds the animation, which may not be this one. Polling the active state needs no clip changes and adds no new public entry point, so I prefer it.

The length defaults to zero, which means no count at all. The start method returns before it touches any text in that case, so existing prefabs, which carry no value for the new settings, keep the present display. The pacing is a curve whose default is linear, and its result is clamped between zero and one so that an overshooting curve can never show more points than the player has.

Take a total of 12000. Under the present lines every text reads 12000 as soon as SetTotalPoint has run, and it still reads 12000 when the clip reveals it. With a length of two seconds and the linear curve, the texts read 0 when Play starts, about 3000 half a second after the total appears, about 6000 after one second, and exactly 12000 at the end. With the length left at zero, they read 12000 throughout, just as now.

Skipping needs more care. The skip-all button should settle the number whether the count is running or still waiting, because nothing of the sequence is left to watch. The ordinary skip button is different: Skip exists beside SkipAll, so it probably moves on by one section. If someone presses it before the total has appeared, settling the count there would throw away the very build-up the prefab asked for. So ordinary skip settles the count only once the total is on screen, and leaves a waiting count alone. Both buttons still make the same call to skipController as before.

SkipAllResultAnimations is public and jumps the result animations to the end of their clips. A total still climbing beside finished cards would look broken, so it settles the count as well. When no count is pending, settling does nothing, so anyone who calls it with the option off sees no difference.

The end of the effect is the last safety net. The finish callback settles the total before it hides the skip-all button and calls pOnFinish, so the awards screen, which passes its own callback to Play, always resumes with the exact number displayed. I start the count before handing over to skipController: if the controller were to finish at once, the callback would have a count to settle, whereas the opposite order would start one after the end.

I write the final value through SetTotalPoint and not through the last step of the interpolation. The intermediate values go through a double and a truncating cast, which is fine for a moving number but not something I want to trust for the result. Receiving the total as a double also accepts any of the usual integer types, and the method probably returns one of those. Reusing SetTotalPoint means the settled text has the same format as today.

Several small cases shape the start method. A total of zero or less has nothing to count, so the text stays as it is. An inactive object cannot run a coroutine, so the count must not begin there, and the check comes before the zero is written; otherwise the text could be stuck at zero. A second Play settles any earlier count first, so two never run at once. If totalPointTexts is empty, the wait simply lasts until the effect ends or is skipped.

The count advances with Time.deltaTime, and the optional wait uses scaled time too, so a paused time scale holds the number still, as it should for an Animation on its default settings. I only assign text when the whole number has changed, since a small total over a long count would otherwise rebuild the same string every frame. If the object is deactivated halfway, the coroutine stops, and the number is settled by whichever skip or finish comes next.

A play mode test should pin down a few things: with the length at zero the text equals the total immediately after Play; with a positive length it reads zero at first, never falls under the linear curve and ends on the exact total. It should also press ordinary skip both before and after the text becomes active, expecting the count to survive the first and settle on the second, and check that skip-all, SkipAllResultAnimations and the finish callback each leave the full figure.

@@ -3,9 +3,12 @@
  * buttons, groups the five photo arrays and starts every asset load. Each load raises
  * mbrMaxLoadCount and calls CbLoadComplete when done; that method reports progress and fires the
  * initialized callback when both counts meet. Play runs the clip chosen by the number of reached
- * awards and hides the skip-all button when it ends. OnDestroy releases the title and background
- * sprites, plus the costume and character sprites of every award.
+ * awards and hides the skip-all button when it ends. If a count-up length is set, Play also counts
+ * the total point up from zero once its text appears; skipping or the end of the effect settles it
+ * on the exact total. OnDestroy releases the title and background sprites, plus the costume and
+ * character sprites of every award.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +69,24 @@
     [SerializeField]
     private TextMeshProUGUI[] totalPointTexts;
 
+    /// <summary>
+    /// Length of the total point count-up in seconds. 0 shows the final total from the start.
+    /// </summary>
+    [SerializeField]
+    private float totalPointCountUpSeconds = 0f;
+
+    /// <summary>
+    /// Seconds to wait after a total point text becomes active, for layouts that fade the text in.
+    /// </summary>
+    [SerializeField]
+    private float totalPointCountUpDelay = 0f;
+
+    /// <summary>
+    /// Maps the elapsed part of the count-up (0 to 1) to the shown part of the total (0 to 1).
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve totalPointCountUpCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     [SerializeField]
     [Header("Skip")]
     private HpButtonEX skipButton;
@@ -93,6 +114,15 @@
     /// </summary>
     private int mbrLoadedCount = 0;
     private int mbrMaxLoadCount = 0;
+
+    /// <summary>
+    /// The waiting or running count-up, or null when the texts already show the final total.
+    /// </summary>
+    private Coroutine mbrTotalPointCountUp;
+    /// <summary>
+    /// True from the moment a total point text is active until the count-up is settled.
+    /// </summary>
+    private bool mbrIsTotalPointCounting = false;
 
     private void OnDestroy()
     {
@@ -135,8 +165,12 @@
 
     public void Play(System.Action pOnFinish)
     {
+        // Started before the clip, so that the finish callback always has the last word on the text.
+        StartTotalPointCountUp();
+
         skipController.Play(() =>
         {
+            CompleteTotalPointCountUp();
             skipAllButton.gameObject.SetActive(false);
 
             pOnFinish();
@@ -146,6 +180,8 @@
 
     public void SkipAllResultAnimations()
     {
+        CompleteTotalPointCountUp();
+
         // Jumps each result animation to the end of its clip by setting the state time to its
         // length.
         for (int i = 0; i < resultAnimations.Length; i++)
@@ -168,8 +204,21 @@
 
     private void AddSkipButtonEvent()
     {
-        skipButton.OnClickUp(() => skipController.Skip());
-        skipAllButton.OnClickUp(() => skipController.SkipAll());
+        skipButton.OnClickUp(() =>
+        {
+            // A count-up still waiting for its text is kept, so that it can play after the skip.
+            if (mbrIsTotalPointCounting)
+            {
+                CompleteTotalPointCountUp();
+            }
+
+            skipController.Skip();
+        });
+        skipAllButton.OnClickUp(() =>
+        {
+            CompleteTotalPointCountUp();
+            skipController.SkipAll();
+        });
     }
 
     private void InitializeUI()
@@ -293,10 +342,99 @@
 
     private void SetTotalPoint()
     {
+        SetTotalPointTexts(mbrEffectParams.GetTotalEventPoint().ToString());
+    }
+
+    private void SetTotalPointTexts(string pText)
+    {
         for (int i = 0; i < totalPointTexts.Length; i++)
         {
-            totalPointTexts[i].text = mbrEffectParams.GetTotalEventPoint().ToString();
-        }
+            totalPointTexts[i].text = pText;
+        }
+    }
+
+    private void StartTotalPointCountUp()
+    {
+        CompleteTotalPointCountUp();
+
+        // A coroutine cannot start on an inactive object, so the final total is left in place.
+        if (totalPointCountUpSeconds <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        double total = mbrEffectParams.GetTotalEventPoint();
+        if (total <= 0)
+        {
+            return;
+        }
+
+        SetTotalPointTexts("0");
+        mbrTotalPointCountUp = StartCoroutine(CoTotalPointCountUp(total));
+    }
+
+    /// <summary>
+    /// Stops a waiting or running count-up and shows the exact total. Does nothing without one.
+    /// </summary>
+    private void CompleteTotalPointCountUp()
+    {
+        if (mbrTotalPointCountUp == null)
+        {
+            return;
+        }
+
+        StopCoroutine(mbrTotalPointCountUp);
+        mbrTotalPointCountUp = null;
+        mbrIsTotalPointCounting = false;
+
+        SetTotalPoint();
+    }
+
+    private IEnumerator CoTotalPointCountUp(double pTotal)
+    {
+        // The clips differ per award count, so the start follows the text and not a fixed time.
+        while (!IsTotalPointActive())
+        {
+            yield return null;
+        }
+
+        mbrIsTotalPointCounting = true;
+
+        if (totalPointCountUpDelay > 0f)
+        {
+            yield return new WaitForSeconds(totalPointCountUpDelay);
+        }
+
+        long shownPoint = 0;
+        float elapsed = 0f;
+        while (elapsed < totalPointCountUpSeconds)
+        {
+            float ratio = Mathf.Clamp01(totalPointCountUpCurve.Evaluate(elapsed / totalPointCountUpSeconds));
+            long point = (long)(pTotal * ratio);
+            if (point != shownPoint)
+            {
+                shownPoint = point;
+                SetTotalPointTexts(point.ToString());
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        CompleteTotalPointCountUp();
+    }
+
+    private bool IsTotalPointActive()
+    {
+        for (int i = 0; i < totalPointTexts.Length; i++)
+        {
+            if (totalPointTexts[i].gameObject.activeInHierarchy)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void CbLoadComplete()
